Leaving the PageUserPay screen can take the user back further than intended. If the back arrow is tapped twice in quick succession, each tap asks for its own pop, so the screen underneath can disappear as well. The same can happen when the device's back button and the arrow are used almost together.

One visit to this page should end in exactly one step back, however many back requests arrive while it is closing. If leaving fails, the user must be able to try again, and a page object that is shown again must still have a working way back.

The arrow's Clicked handler does one thing: it queues a callback through Device.BeginInvokeOnMainThread, and that callback awaits Navigation.PopAsync(false). Nothing records that a pop has already been requested. Two clicks therefore queue two callbacks, and each issues its own pop.

The trouble lies in what PopAsync means. It takes no page argument and does not mean "remove PageUserPay"; it removes whatever is on top of the stack when its turn comes. The first pop is asynchronous, so there is a window in which this page is still on screen and its button still accepts touches. A second request made in that window probably waits for the first inside the navigation page and then removes the page that has just been uncovered.

Take a stack of three pages: a root, the user centre page, and this one. Two quick taps today give two PopAsync(false) calls, and if the second is queued behind the first, the stack ends with only the root. The user wanted the user centre and lands one screen too far back. With the new code the first tap sets mbLeaving and queues the pop, the second tap finds mbLeaving true and returns, and the stack ends as root plus user centre.

The empty catch does not help here. The second pop is a perfectly valid operation from the framework's point of view, so no exception is raised. The catch only matters when a pop really fails, and in that case today's handler leaves the page as it is and a further tap can try again. I want to keep that property, which means a plain "already clicked" flag that never goes back to false would be a step backwards.

I considered disabling the button in its handler. That covers the double tap, but not the device's back button, which reaches the page by a different route and has no view to disable. I also considered checking that this page is still the top of the navigation stack before popping. That check does not close the window: while the first pop is in progress the page is probably still the top entry, so a second request would pass it too. State that belongs to the page and is set at the moment of the first request is the simplest thing that covers every route.

So I put the decision in one method, LeavePage, and let both routes go through it. It sets mbLeaving synchronously, before queueing the callback. Setting it inside the callback would probably work as well, since callbacks run in order on the UI thread, but setting it up front makes it plain that the first request wins. The pop itself still runs through BeginInvokeOnMainThread, and an exception is still swallowed, so a failed attempt looks the same to the user as it does now.

The flag has to be released in the right cases and only those. If PopAsync throws, the page is still there, so the catch clears it. If PopAsync returns something other than this page, then this page was not the one taken off; the typical case is null, when there is nothing beneath to return to. The flag is cleared there as well, and the arrow stays as responsive as it is today. If the returned page is this one, the flag stays true on purpose, because a late tap that is still in the queue must not start another pop.

Leaving it true after success raises the question of reuse. The user centre page creates this page with new PageUserPay() and holds it in a variable; whether that same object is ever pushed a second time still has to be checked. The mbInit test in OnAppearing already allows for a page that appears more than once, so I allow for it too. OnAppearing sets mbLeaving to false before the mbInit test, not inside that block, because the block runs only on the first appearance. Otherwise a page shown again would have a dead arrow.

The device's back button needs an OnBackButtonPressed override. Without one the page has no say, and the navigation page probably performs its own animated pop, unaware of any pop the arrow has started. Simply refusing the press while mbLeaving is true would cover arrow then device button, but not the reverse order, where the device button's pop is running and the arrow is tapped. Sending the press through LeavePage covers both orders with the same flag.

Two details keep that override from altering ordinary behaviour. It passes true for the animation, which is probably what the navigation page uses for this button today, while the arrow keeps passing false. And when the stack holds one page or none, it hands over to base.OnBackButtonPressed(), so the platform can still do whatever it does at the root, such as leaving the app. In every other case it returns true, including when LeavePage ignores the press, because returning false would let the navigation page go ahead and pop by itself, which is the very thing to prevent.

Nothing changes for callers. The constructor keeps its signature, and the new members are either private or an override of a framework method. The header comment speaks only of the arrow, so it should also mention the device's back button and the single step, or it would describe half of the behaviour.

A test should push this page above two others and pin down the stack after each sequence: arrow twice, arrow then device back, device back then arrow. Each must leave exactly the two lower pages. Two more cases matter: the same instance pushed again after a successful pop must still close on one tap, and a PopAsync that throws must leave the page able to try again. The quick sequences need the second request to be made before the first pop finishes, since that window is the whole point.

@@ -2,7 +2,9 @@
  * Shows a green page with a back arrow and a title strip above a grey panel holding a fixed
  * multi-line notice. The layout is built only the first time the page appears. OnAppearing asks
  * GridMain for the grid and wraps it in a centred frame of fixed size. The back arrow pops this
- * page off the navigation stack without animation.
+ * page off the navigation stack without animation, and the device's back button pops it with
+ * animation. Both go through LeavePage, so one visit to the page ends in one step back, however
+ * many back requests arrive while it is closing.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,13 @@
         /// </summary>
         bool mbInit;
 
+        /// <summary>
+        /// True from the first request to leave until that request fails or the page appears again.
+        /// PopAsync removes whichever page is on top, so a second request made while the first is
+        /// still running would take away the page underneath as well.
+        /// </summary>
+        bool mbLeaving;
+
         public PageUserPay()
         {
             // The platform navigation bar is hidden, so the arrow button placed in the grid is the
@@ -29,6 +38,10 @@
 
         protected override void OnAppearing()
         {
+            // A page object that is shown again must be able to leave again. This stays outside the
+            // block below, which runs only the first time.
+            mbLeaving = false;
+
             if (mbInit == false)
             {
                 Grid gridMain = GridMain();
@@ -52,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the device's back button through the same path as the arrow, so that using both
+        /// in quick succession still goes back only one page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // With no page underneath there is nothing to pop, and the platform decides.
+            if (Navigation.NavigationStack.Count <= 1)
+                return base.OnBackButtonPressed();
+
+            LeavePage(true);
+
+            // Always reported as handled, also when the page is already closing. Otherwise the
+            // navigation page would go on to pop a page by itself.
+            return true;
+        }
+
 
         /// <summary>
         /// Builds a 3 by 3 star-sized grid with no spacing, so the star weights alone decide each
@@ -114,20 +144,7 @@
             };
             // Placed in column 0 of row 1, over the left end of the title label.
             gridMain.Children.Add(btnBack, 0, 1);
-            btnBack.Clicked += (sender, args) =>
-            {
-                // Navigation runs on the UI thread, and any exception from PopAsync is caught and
-                // discarded, so the page simply stays.
-                Device.BeginInvokeOnMainThread(async () => {
-                    try
-                    {
-                        await Navigation.PopAsync(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-            };
+            btnBack.Clicked += (sender, args) => LeavePage(false);
  
             // The notice is joined from fixed lines, and each "\n" starts a new line in the label.
             string payIntro = "尊敬的各位用户:\n" +
@@ -152,6 +169,36 @@
             return gridMain;
         }
 
+        /// <summary>
+        /// Pops this page off the navigation stack. Requests that arrive while an earlier one is
+        /// still under way, or after it has succeeded, are ignored.
+        /// </summary>
+        void LeavePage(bool animated)
+        {
+            if (mbLeaving)
+                return;
+
+            // Set before the pop is queued, so the first request wins.
+            mbLeaving = true;
+
+            // Navigation runs on the UI thread, and any exception from PopAsync is caught and
+            // discarded, so the page simply stays and the user can try again.
+            Device.BeginInvokeOnMainThread(async () => {
+                try
+                {
+                    Page popped = await Navigation.PopAsync(animated);
+
+                    // Any other result, such as null, means this page was not taken off.
+                    if (popped != this)
+                        mbLeaving = false;
+                }
+                catch (Exception)
+                {
+                    mbLeaving = false;
+                }
+            });
+        }
+
 
     }
 }
